The multi-select question with a free-text "other" slot loses or mangles answers at send time. A ticked "other" entry whose text matches a chosen button removes that button's answer. A ticked but empty entry is sent as a blank answer. Pressing next a second time drops the typed answer and appends everything again, so the stored answers fill with duplicates. Setting the panel up again stacks new buttons on the old ones and keeps stale input panels. Sending should give the same clean set of answers every time, and setting up again should start from a fresh panel.

Today the panel keeps a single list, currentAwnsers, that serves two purposes. It holds what the user clicked, and SendAwnsers also uses it as the buffer for the final answer. For every ticked input panel, SendAwnsers calls AddAwnser with the typed text and true. It then copies the whole list into UIManager.Instance.currentData.Questions[currentIndex].FilledAwnser with Add. AddAwnser is a toggle: it looks for an entry with the same Awnser text and removes it if one exists. Otherwise it appends a new SurveyAwnser.

That toggle is right for button clicks. At send time it causes the problems. Take the selection [A] with a ticked input whose text is "A". AddAwnser("A", true) finds A and removes it, so nothing reaches FilledAwnser, even though the user picked A twice over. Take [A] with a ticked input "xyz" and the next button pressed twice. The first call leaves currentAwnsers as [A, xyz] and FilledAwnser as [A, xyz]. The second call toggles xyz off, leaving [A], and appends again, so FilledAwnser ends up as [A, xyz, A]. A ticked input with nothing typed sends an answer with empty text and the "other" flag set.

The root cause is that sending changes the click state. So the fix I want is that SendAwnsers never touches currentAwnsers. It copies the clicked selection into a local list. Then, for each ticked input panel, it appends the typed text as a new SurveyAwnser with true, but only when the text is not blank and not already in that local list. The order stays the same as today: button answers in click order, then the typed text in input panel order.

I considered keeping the AddAwnser call and adding a guard inside AddAwnser for "other" answers. I reject that. AddAwnser is a public override on the panel base, and the buttons rely on its toggle behaviour. Giving it a mode where the same call sometimes adds and sometimes does not would make the click path harder to reason about. Building the outgoing list separately leaves AddAwnser's behaviour unchanged. The only change there is that its search loop moves into a shared IndexOfAwnser helper, which SendAwnsers also uses for its duplicate check. The old loop kept the last match and the helper returns the first. Because the toggle allows each text at most once in currentAwnsers, the result is the same.

The second half of idempotency is the write itself. Appending to FilledAwnser means every extra send adds another copy. The clicked selection is the whole truth for this question, so the written result should replace what was there: clear this question's FilledAwnser, then add the built list. FilledAwnser is already used with Add, so it is probably a list, and clearing it should be available. With this, pressing next any number of times with [A] and a ticked "xyz" leaves FilledAwnser as exactly A then xyz. With [A] and a ticked "A", it leaves just A. If nothing was stored for this question before the first send, which is probably the usual case, one send gives the same result as today.

I keep writing to UIManager.Instance.currentData and do not switch to the _data passed to Setup. The class comment already says the two are meant to be the same object, and changing the target is not part of this task.

Blank means whitespace only, so I use string.IsNullOrWhiteSpace. Non-blank text is sent exactly as typed, without trimming, so that what the user sees is what gets stored. The duplicate check compares exact text, the same comparison AddAwnser uses.

The other weakness is Setup. It clears currentAwnsers at the end, but it never removes the objects it instantiated under awnserParent and never empties currentInputPanels. If the panel is set up a second time, the old buttons, input panels and next button stay under the parent. Their SetUp calls still point at this panel. Worse, SendAwnsers would also read the stale input panels and could send their text for the wrong question.

I fix this by recording every object Setup instantiates in a spawnedEntries list: buttons, inputs and the next button. A private ClearEntries method runs right after base.Setup. It destroys each recorded object that still exists, then empties spawnedEntries, currentInputPanels and currentAwnsers. I keep the existing currentAwnsers.Clear() at the end of Setup as it is. I chose to track the objects rather than destroy every child of awnserParent, because the parent might hold layout elements this panel did not create. Unity's Destroy is deferred to the end of the frame, so the old objects may sit briefly before the new ones in the child order. They are gone once the frame ends. The lists are cleared immediately, so no logic reads the old entries after that.

Two comments become false and need updating. The class header says SendAwnsers adds the typed text and then copies the selection. The SendAwnsers summary says ticked inputs go through AddAwnser and that the answers are appended to FilledAwnser. Both must describe building a separate list, skipping blank and duplicate text, and replacing FilledAwnser. The summary on currentAwnsers should also say that typed "other" text is no longer kept there.

Tests should pin down the cases above. Selection [A] with ticked "xyz" gives FilledAwnser [A, xyz], with xyz flagged as other. Sending twice gives the same two entries. Ticked "A" with selection [A] gives [A]. A ticked input containing only spaces adds nothing. An unticked input is ignored whatever it contains. After two Setup calls, only one set of entries and one next button remain, and only the new input panels are read. Clicking A, B, A must still leave [B] in the click selection.

@@ -2,8 +2,10 @@
  * Shows one multi-select question with an optional free-text entry. Setup turns each answer with
  * text into a selectable button and each blank answer into an input panel, then adds a next
  * button. Button clicks toggle an answer in and out of the selection through AddAwnser. When the
- * next button is pressed, SendAwnsers adds the typed text of every ticked input panel as an
- * "other" answer, then copies the whole selection into the shared survey data for this question.
+ * next button is pressed, SendAwnsers builds the answers from the clicked selection plus the typed
+ * text of every ticked input panel as an "other" answer, without changing the selection, and
+ * replaces the shared survey data for this question with them. Calling Setup again removes the
+ * entries created by the previous Setup first.
  * The child components read answer text from UIManager.Instance.currentData, so _data should be
  * that same object.
  */
@@ -24,18 +26,23 @@
 
         /// <summary>
         /// Holds the selected answers in click order; because AddAwnser toggles, each text appears
-        /// at most once.
+        /// at most once. Typed text from input panels is not kept here; it is read at send time.
         /// </summary>
         List<SurveyAwnser> currentAwnsers = new List<SurveyAwnser>();
         /// <summary>
         /// Input panels created for blank answers; SendAwnsers reads their toggle state and text.
         /// </summary>
         private List<InputPanel> currentInputPanels= new List<InputPanel>();
+        /// <summary>
+        /// Every entry Setup created under awnserParent, so a later Setup can remove them.
+        /// </summary>
+        private List<GameObject> spawnedEntries = new List<GameObject>();
         private int currentIndex;
 
         public override void Setup(SurveyData _data, int _questionIndex)
         {
             base.Setup(_data, _questionIndex);
+            ClearEntries();
             currentIndex = _questionIndex;
             text.text = _data.Questions[_questionIndex].Question;
             for (int i = 0; i < _data.Questions[_questionIndex].Awnsers.Count; i++)
@@ -44,40 +51,58 @@
                 // of a button.
                 if (_data.Questions[_questionIndex].Awnsers[i].Awnser != string.Empty)
                 {
-                    Instantiate(buttonPrefab, awnserParent).GetComponent<SelectAwnserButton>()
-                        .SetUp(i, _questionIndex, this);
+                    var button = Instantiate(buttonPrefab, awnserParent);
+                    button.GetComponent<SelectAwnserButton>().SetUp(i, _questionIndex, this);
+                    spawnedEntries.Add(button);
                 }
                 else
                 {
                     var input = Instantiate(inputPrefab, awnserParent);
                     input.GetComponent<InputPanel>().SetUp(i, _questionIndex, this);
                     currentInputPanels.Add(input.GetComponent<InputPanel>());
+                    spawnedEntries.Add(input);
                 }
             }
             
             // Created after the answer entries under the same parent, so it comes after them in
             // the child order.
-            Instantiate(nextButton, awnserParent).GetComponent<NextButton>().SetUp(this);
+            var next = Instantiate(nextButton, awnserParent);
+            next.GetComponent<NextButton>().SetUp(this);
+            spawnedEntries.Add(next);
             currentAwnsers.Clear();
         }
 
         /// <summary>
-        /// Ticked inputs go through AddAwnser with isOther true before the copy, so typed text is
-        /// sent with the chosen buttons; for example, selection [A] plus a ticked input "xyz"
-        /// appends A then xyz to FilledAwnser.
+        /// Builds the answers without changing the clicked selection: the selected answers come
+        /// first in click order, then the typed text of each ticked input panel as an "other"
+        /// answer. Blank text and text already in the answers are skipped. The result replaces
+        /// FilledAwnser for this question, so sending again gives the same answers; for example,
+        /// selection [A] plus a ticked input "xyz" leaves FilledAwnser as A then xyz.
         /// </summary>
         public override void SendAwnsers()
         {
+            List<SurveyAwnser> toSend = new List<SurveyAwnser>(currentAwnsers);
             for (int i = 0; i < currentInputPanels.Count; i++)
             {
-                if (currentInputPanels[i].IsToggled)
+                if (!currentInputPanels[i].IsToggled)
                 {
-                    AddAwnser(currentInputPanels[i].TextField.text, true);
+                    continue;
                 }
+
+                string typed = currentInputPanels[i].TextField.text;
+                if (string.IsNullOrWhiteSpace(typed) || IndexOfAwnser(toSend, typed) != -1)
+                {
+                    continue;
+                }
+
+                toSend.Add(new SurveyAwnser(typed, true));
             }
-            foreach (var q in currentAwnsers)
+
+            var filled = UIManager.Instance.currentData.Questions[currentIndex].FilledAwnser;
+            filled.Clear();
+            foreach (var q in toSend)
             {
-                UIManager.Instance.currentData.Questions[currentIndex].FilledAwnser.Add(q);
+                filled.Add(q);
             }
         }
 
@@ -87,15 +112,7 @@
         /// </summary>
         public override void AddAwnser(string awnser, bool _isOther)
         {
-            int foundIndex = -1;
-            for (int i = 0; i < currentAwnsers.Count; i++)
-            {
-                if (currentAwnsers[i].Awnser == awnser)
-                {
-                    foundIndex = i;
-                }
-            }
-
+            int foundIndex = IndexOfAwnser(currentAwnsers, awnser);
             if (foundIndex != -1)
             {
                 currentAwnsers.RemoveAt(foundIndex);
@@ -104,5 +121,36 @@
 
             currentAwnsers.Add(new SurveyAwnser(awnser, _isOther));
         }
+
+        private static int IndexOfAwnser(List<SurveyAwnser> awnsers, string awnser)
+        {
+            for (int i = 0; i < awnsers.Count; i++)
+            {
+                if (awnsers[i].Awnser == awnser)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Destroys the entries a previous Setup created and forgets its input panels and selection.
+        /// </summary>
+        private void ClearEntries()
+        {
+            for (int i = 0; i < spawnedEntries.Count; i++)
+            {
+                if (spawnedEntries[i] != null)
+                {
+                    Destroy(spawnedEntries[i]);
+                }
+            }
+
+            spawnedEntries.Clear();
+            currentInputPanels.Clear();
+            currentAwnsers.Clear();
+        }
     }
 }
